Saving the profile through the account service only reports how the save went, in an untyped result. A screen that wants to show the profile as the server now holds it has to make a second call and combine two outcomes itself. Please offer saving and reading back as one operation that returns the typed profile. It should count as successful only when both steps worked. When the save failed, pass on its message and no profile. When the save worked but reading back failed, say so and return the submitted profile, so nobody saves again needlessly. Existing calls must keep behaving as they do.

SaveAsync takes an AppUser and is declared to return a plain OperationResult, not an OperationResult of AppUser. A caller therefore learns whether the save worked, but the signature promises no typed profile in return. Whatever the server does to the data on its side, such as trimming or filling in a field, stays unknown until somebody reads the profile again. I do not know that the server changes anything, but the client has no typed answer to that question after a save.

The pieces for an answer exist, since Get returns a typed profile result. What is missing is the combination, and that is easy to get wrong outside the service. From the callers I know that the model reads the profile by building a service from an access token and returning only the Value of Get, so a failed read loses its IsSuccess and Message there. If a screen saved and then used that path, a missing profile after a good save would look much like a failed save, and the user would probably press save again.

I want one method, SaveAndReloadAsync, which awaits SaveAsync and then Get on the same instance. Using the same instance matters because both steps then go out under the same access token. I considered making SaveAsync itself return the reloaded profile, but that would add a second request to every existing save and change what its result carries. I also considered parsing the reply to the save as a profile, but I would be guessing at what the server puts there. Two calls that already exist rest on no new assumption about the protocol.

The real design question is the middle case, where the save worked and the read did not. Reporting success would be misleading, because the caller asked for the stored profile and does not have it. Reporting a bare failure is worse, since it hides that the data was written. So IsSuccess is false, Message opens with a fixed sentence saying the profile was saved, and Value holds the AppUser that was passed in. For a real profile argument, a null Value then means the save failed, and a failed result with a Value means only the read back failed. Code can branch on that without comparing message text.

Some concrete outcomes make this clear. Suppose the save fails with the Message "Phone in use". SaveAsync gives that failure today, and the new method gives IsSuccess false, a null Value and the same "Phone in use", without attempting a read. Suppose instead the save works and the read fails with the Message "timeout". Today SaveAsync simply reports success and no read takes place. The new method gives IsSuccess false, the submitted profile as Value, and "The profile was saved, but it could not be read back. timeout" as Message.

Two smaller cases need care. A failed read may carry no Message at all, and then the fixed sentence stands alone, with no trailing space. A read may also claim success yet hold a null Value; I treat that as not read back, because handing over a successful result without a profile would defeat the purpose. When the read succeeds with a profile, its result is returned untouched.

I add no try/catch to the new method. The comment at the top of the file says most methods wrap their base call and return the exception text as the failure Message, and both steps here should be among them. A further handler would mostly repeat that and blur which step failed. That comment gets a sentence about the chained call, and SaveAsync gets a summary pointing to it. One point still has to be checked: AppUser carries an AccessToken, and if the server leaves it out of the profile it returns, a caller replacing its local copy must carry the token over. The summary says so.

A test should pin the three outcomes: a failed save, which must trigger no read; a good save with a failed read, both with and without a Message; and two good steps returning the profile that was read rather than the one submitted. The null Value on a successful read deserves its own case. SaveAsync keeps its signature, so the model's existing save still compiles against it.

@@ -4,6 +4,7 @@
  * their BaseService call in try/catch. The base helpers already turn transport errors into failed
  * results, so these outer handlers catch errors raised while building the typed result. They log
  * the exception text through LogService and return that text as the failure Message.
+ * SaveAndReloadAsync chains saving and reading the profile and relies on the handlers of those two.
  */
 using QualaLin.Constants;
 using QualaLin.DbEntities;
@@ -18,6 +19,9 @@
 {
     public class AppUserService : BaseService
     {
+        // Opens the failure Message when a save went through but the profile could not be read again.
+        private const string SavedButNotReloaded = "The profile was saved, but it could not be read back.";
+
         /// <summary>
         /// Leaves AccessToken null, so GetAsync sends no Authorization header.
         /// </summary>
@@ -52,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Reports only how the save went; use SaveAndReloadAsync to get the stored profile as well.
+        /// </summary>
         public async System.Threading.Tasks.Task<OperationResult> SaveAsync(AppUser appUser)
         {
             try
@@ -67,6 +74,41 @@
                     Message = LogException.ToLogString(ex)
                 };
             }
+        }
+
+        /// <summary>
+        /// Saves the profile, then reads it back with the same access token. IsSuccess is true only
+        /// when both steps worked. If the save failed, Value is null; if only reading back failed,
+        /// Value is the profile that was passed in.
+        /// The profile read back is returned as the server sent it, so a caller that replaces its
+        /// local copy must carry over anything the server leaves out, such as the access token.
+        /// </summary>
+        public async System.Threading.Tasks.Task<OperationResult<AppUser>> SaveAndReloadAsync(AppUser appUser)
+        {
+            OperationResult saved = await this.SaveAsync(appUser);
+            if (!saved.IsSuccess)
+            {
+                return new OperationResult<AppUser>(null)
+                {
+                    IsSuccess = false,
+                    Message = saved.Message
+                };
+            }
+
+            OperationResult<AppUser> reloaded = await this.Get();
+            if (reloaded.IsSuccess && reloaded.Value != null)
+            {
+                return reloaded;
+            }
+
+            // The save must not look failed here, or the caller would send it again.
+            return new OperationResult<AppUser>(appUser)
+            {
+                IsSuccess = false,
+                Message = string.IsNullOrEmpty(reloaded.Message)
+                    ? SavedButNotReloaded
+                    : SavedButNotReloaded + " " + reloaded.Message
+            };
         }
 
         public async System.Threading.Tasks.Task<OperationResult<PasswordResetViewModel>> SendVerificationCode(string phoneNumber, string code)
